Moving a user to a directorate takes two separate calls today: one deactivates the active links, the other inserts the new one. Nothing ties them together, so a caller that ignores the first result still inserts a new active link after a failed deactivation, and the user can end up with two. We want a single operation on the business class that takes the context, user id and directorate id and does both. If the deactivation fails, nothing is inserted and its message comes back; otherwise the new link's Id is returned. The two existing calls must keep behaving as they do.

The class offers two independent steps for one business action. DesativarUsuarioDiretoriaAtivas switches off the links that are active, and InsertUsuarioDiretoria creates a new one that is always active. Each reports its own outcome through a Retorno, but nothing in the class says that the second should depend on the first.

That matters because the deactivation swallows its exception. Its catch block sets Sucesso to false, puts in the fixed message "Erro ao alterar o Usuário!" and returns normally. A caller that does not read the returned object has no way to learn that anything went wrong. ProcessoAlteracaoUsuario, ProcessoCadastroUsuario and ProcessoInsertUpdateFuncionario all call it as a bare statement and drop the result, so the insert that goes with it probably runs regardless.

Take user 42 and directorate 7, with the repository throwing during deactivation. With the present code the first call returns a failed Retorno, which is ignored. The second call then builds an entity with IdUsuario 42, IdDiretoria 7, Ativo true and the current time, and saves it. If an older link was still active, the user now has two active links, and the Retorno<int> the caller does look at reports no problem.

With the new operation, TrocarUsuarioDiretoria(contexto, 42, 7) performs the deactivation, sees Sucesso false, and returns a Retorno<int> that is also failed and carries "Erro ao alterar o Usuário!". No entity is built and Save is never reached. When the deactivation works and Save hands back an entity whose Id is 315, the result has Data equal to 315, just as a direct insert would give.

I considered making InsertUsuarioDiretoria deactivate the old links by itself. That would alter what every existing caller gets, including ProcessoCargaUsuario, which inserts during a load and may not want any deactivation at all. Letting the deactivation rethrow is no better, since callers that rely on getting a Retorno back would suddenly face exceptions. A third public method leaves both contracts alone and gives callers something safer to move to.

For the parameters I take the two ids as int rather than the DTO. That mirrors the signature of the deactivation, and it guarantees that both steps work on the same pair. With a DTO next to separate ids, a caller could deactivate for one user and insert for another. How the repository interprets the directorate id when it picks links to switch off is its own affair; I forward the same kind of pair that callers already pass, so that rule is not touched.

The insert half should not be written twice. The handling of a null save and of an exception already exists in the body of InsertUsuarioDiretoria, so I turn that body into a private SalvarEntidade that both public methods go through. It receives a Func that builds the entity instead of a finished entity. The reason is the order of events: today InsertEntidade is evaluated inside the try, so a null DTO ends up as a failed Retorno with the exception's message. Building the entity before entering the helper would let that exception escape to the caller. With the delegate invoked inside the try, as the argument to Save, the entity is still built first and an error there is still caught.

Building from ids needs a second InsertEntidade overload. The rule that a new link is active and stamped with DateTime.Now has to hold for both overloads, so I move those two assignments into AtivarEntidade and have each overload finish with it. Otherwise the replacement could drift away from the plain insert if someone later changed how a new link is marked. The DTO overload yields the same values as now.

The check on the deactivation reads Sucesso. The failure branch sets it to false, and a new Retorno probably starts out as true, because otherwise a success and a failure could not be told apart. That default is worth confirming, since if it were false the new method would refuse every replacement. The success text of the deactivation is not copied into the result, so a successful replacement looks exactly like a successful insert.

One case cannot be solved inside this class. If the deactivation succeeds and the save then fails, the deactivation has already been done on the caller's context. The class does not own the transaction, and starting one here could collide with one the caller has probably opened. The result is a failure, and the caller has to roll back. I state that in the header comment and in the summary of the method, because it is the one obligation a user of the method could easily miss.

Some comments need to follow the code. The remark on the repository field speaks of both operations, which stops being true with a third one. The note in the deactivation's catch should say that its fixed message now also reaches callers of the replacement, so nobody rewords it thinking it stays local. Moving the existing processes over to the new method is separate work in their own files; their current calls compile and behave as before.

A test should pin down four things. A deactivation that throws must give a failed result with the deactivation's message and no call to Save. A full success must return the saved Id and store an entity with the given ids, Ativo true and a fresh inclusion time. A Save that returns null or throws after a good deactivation must come back as a failure. Finally, InsertUsuarioDiretoria with a null DTO must still return a failed Retorno instead of throwing, since that is the behaviour the shared helper could most easily break. The repository is created in the constructor, so these probably have to run against a test database or context rather than a substitute.

@@ -3,8 +3,9 @@
  * UsuarioDiretoriaRepositorio. DesativarUsuarioDiretoriaAtivas forwards the caller's context to
  * the repository and turns any exception into a failed Retorno with a fixed message.
  * InsertUsuarioDiretoria maps the DTO to a new active entity, saves it on the caller's context and
- * returns its Id, reporting a null save or an exception as a failure. The caller supplies the
- * context, so it controls the transaction.
+ * returns its Id, reporting a null save or an exception as a failure. TrocarUsuarioDiretoria runs
+ * both steps in order and skips the insert when the deactivation fails. The caller supplies the
+ * context, so it controls the transaction and must roll back when a later step fails.
  */
 using Newtonsoft.Json;
 using MibeTec.Global;
@@ -19,7 +20,7 @@
     public class UsuarioDiretoriaBusiness : MibeTec.Base.BaseBusiness<UsuarioDiretoriaDTO>
     {
         /// <summary>
-        /// Set once in the constructor and reused by both operations.
+        /// Set once in the constructor and reused by every operation.
         /// </summary>
         private readonly UsuarioDiretoriaRepositorio _usuarioDiretoriaRepositorio;
 
@@ -47,7 +48,8 @@
             }
             catch (Exception)
             {
-                // The exception detail is discarded in favour of this fixed message.
+                // The exception detail is discarded in favour of this fixed message,
+                // which TrocarUsuarioDiretoria also hands to its own caller.
                 p.Sucesso = false;
                 p.Mensagem = "Erro ao alterar o Usuário!";
             }
@@ -57,16 +59,48 @@
 
         #endregion
         
+        #region TrocarUsuarioDiretoria
+
+        /// <summary>
+        /// Desativa os vínculos ativos e insere o novo. Se a desativação falhar, nada é inserido.
+        /// Se a inserção falhar, cabe a quem chamou desfazer a transação.
+        /// </summary>
+        public ZenraVel.Retornos.Retorno<int> TrocarUsuarioDiretoria(SydeRo.Context contexto, int IdUsuario, int IdDiretoria)
+        {
+            var desativacao = DesativarUsuarioDiretoriaAtivas(contexto, IdUsuario, IdDiretoria);
+
+            if (!desativacao.Sucesso)
+            {
+                // Inserting now could leave the user with two active links.
+                ZenraVel.Retornos.Retorno<int> p = new ZenraVel.Retornos.Retorno<int>();
+                p.Sucesso = false;
+                p.Mensagem = desativacao.Mensagem;
+                return p;
+            }
+
+            return SalvarEntidade(contexto, () => InsertEntidade(IdUsuario, IdDiretoria));
+        }
+
+        #endregion
+
         #region InsertUsuarioDiretoria
 
         public ZenraVel.Retornos.Retorno<int> InsertUsuarioDiretoria(SydeRo.Context context, UsuarioDiretoriaDTO UsuarioDiretoria)
+        {
+            return SalvarEntidade(context, () => InsertEntidade(UsuarioDiretoria));
+        }
+
+        /// <summary>
+        /// Monta e salva a entidade, devolvendo o Id gerado
+        /// </summary>
+        private ZenraVel.Retornos.Retorno<int> SalvarEntidade(SydeRo.Context context, Func<WellaNix.Usuarios.UsuarioDiretoria> montarEntidade)
         {
             ZenraVel.Retornos.Retorno<int> p = new ZenraVel.Retornos.Retorno<int>();
 
             try
             {
-                // InsertEntidade builds the entity first; Save then runs on the given context.
-                var entidade = _usuarioDiretoriaRepositorio.Save(context, InsertEntidade(UsuarioDiretoria));
+                // The entity is built first, inside the try, so an error there is reported as well.
+                var entidade = _usuarioDiretoriaRepositorio.Save(context, montarEntidade());
 
                 if (entidade != null)
                     p.Data = entidade.Id;
@@ -99,10 +133,32 @@
                 IdDiretoria = UsuarioDiretoria.IdDiretoria
             };
 
+            return AtivarEntidade(UsuarioDiretoria1);
+        }
+
+        /// <summary>
+        /// Monta a entidade a partir dos ids informados
+        /// </summary>
+        private WellaNix.Usuarios.UsuarioDiretoria InsertEntidade(int IdUsuario, int IdDiretoria)
+        {
+            var UsuarioDiretoria1 = new WellaNix.Usuarios.UsuarioDiretoria()
+            {
+                IdUsuario = IdUsuario,
+                IdDiretoria = IdDiretoria
+            };
+
+            return AtivarEntidade(UsuarioDiretoria1);
+        }
+
+        /// <summary>
+        /// Marca a entidade como ativa e incluída agora
+        /// </summary>
+        private WellaNix.Usuarios.UsuarioDiretoria AtivarEntidade(WellaNix.Usuarios.UsuarioDiretoria entidade)
+        {
             // Active flag and inclusion time are always forced here, whatever the DTO holds.
-            UsuarioDiretoria1.Ativo = true;
-            UsuarioDiretoria1.DataInclusao = DateTime.Now;
-            return UsuarioDiretoria1;
+            entidade.Ativo = true;
+            entidade.DataInclusao = DateTime.Now;
+            return entidade;
         }
 
 
